Protocols created through the manager's shorter Create calls always start the same way: no category when only a name is given, no detectors unless a collection is passed, and detector failures always tolerated. A site that wants new protocols to begin in its own category, with a standard set of detectors, or strict about failures must repeat those values at every call. Let whoever sets up the manager choose these three starting values once, and have the shorter calls respect them. Until something is chosen, every call must give what it gives today, and values passed explicitly must always win.

The Create overloads form a chain, and each shorter one fills in what the caller leaves out. The one-argument form passes string.Empty for both description and category. The three-argument form passes null for the detectors. The four-argument form passes true for the failure switch, under a comment saying that detector failures are allowed by default. All of these are literals, so the starting state of a new protocol is fixed in this class.

That makes the short forms usable only where these particular values suit. Code that wants strict protocols has to spell out all five arguments just to say false at the end, and code that wants a house category cannot use the name-only form at all. Repeating such values at each call site is how they drift apart: one place forgets, and a protocol quietly tolerates failures that the others do not.

The need is therefore for a policy held by the manager and consulted exactly where the literals stand now. I want three properties: DefaultCategory, DefaultDetectors and DefaultAllowDetectorFailures. Each one replaces one literal in one overload, and the chain carries the effect to the shorter forms by itself. The failure default is read only in the four-argument form, yet it reaches the three-argument and one-argument forms because they delegate downwards.

I leave the description alone. A description says something about one particular protocol, so a shared text for it would rarely be right, and the name-only form goes on passing string.Empty for it. Category, detectors and failure tolerance are different, because they are the sort of thing a whole site or application agrees on.

Constructor parameters are the obvious alternative. The manager already receives its logger, data and plugins that way, but three more parameters would either break whatever constructs it or call for a second constructor. There is also a practical snag: the natural source for the standard detectors is the manager's own Detectors array, which exists only once the manager does. Settable properties let the setup code build the manager, pick detectors from it and then assign them.

Another option is more Create overloads, for instance a name with a bool. That shortens some calls but still leaves every caller repeating the value, which is the actual complaint. It also invites ambiguity: a further four-argument form taking a different array type would make a plain null argument unresolvable. Properties leave overload resolution untouched.

The starting values have to reproduce present behaviour, so the constructor sets the category to string.Empty, the failure switch to true and the detector list to empty. The bool matters most here, since a field left alone would be false and would silently turn every new protocol strict. One small difference remains inside the chain: the three-argument form will hand on an empty array where it hands on null today. The five-argument form probably treats both as no detectors, since it would simply have nothing to add, but that is worth confirming with a test.

Take Create("Baseline") on a freshly built manager. Today it becomes Create("Baseline", "", ""), then gains null detectors, then true. With the defaults untouched it will become Create("Baseline", "", ""), then gain an empty detector array, then true. The category, the description and the failure switch are identical, and no detector is supplied in either case.

Now suppose the setup code assigns "Research" to DefaultCategory, one detector to DefaultDetectors and false to DefaultAllowDetectorFailures. Create("Baseline") then passes an empty description, the category "Research", that one detector and false. At present the same call can only end in an empty category, null detectors and true. Create("Baseline", "Notes", "Sleep") keeps "Sleep", because the category default is read only in the name-only form, but it still picks up the detector and the false.

Explicit arguments need a clear rule, and null is the delicate one. A caller who passes null as the detector argument of the four-argument form asks for no detectors today, and that must not start to mean the standard set. So DefaultDetectors is read only where there is no detector argument at all. Likewise an empty category passed to the three-argument form stays empty. The five-argument form consults nothing, and I want its documentation to say so, since it is the way to opt out of every default.

The detector default needs care about ownership. Detectors already returns a fresh array through ToArray, so a caller who alters the result does not disturb the manager. DefaultDetectors should behave the same way in both directions: the setter copies the elements into a private list and the getter returns a new array. Without that, somebody reusing an array after assigning it would change the contents of later protocols from a distance. Copying on the way out also makes assigning the property to itself safe, even though the setter clears the list first.

Null on assignment also needs an answer. For DefaultDetectors null means none, which matches how null is passed along today when there are no detectors. For DefaultCategory null becomes string.Empty, because the name-only form always supplies a non-null category at present and code that displays or groups by category probably relies on that. I do not check that the assigned detectors belong to the manager's own list; the explicit overloads accept whatever plugin instances they are given, and the default should be no stricter than they are.

The settings are meant for setup time. The detector setter clears and refills a list, so changing it while another thread creates protocols could expose a half-filled set; I see no reason to add locking for a value that is normally assigned once. The properties live on the class itself. If other code reaches the manager through an interface, as it probably does, that code benefits from the short Create calls without needing to know about the settings, and the interface can stay as it is. Protocols that already exist are unaffected, because the defaults are read only at the moment of a Create call.

Tests should first pin the untouched manager: the name-only form gives an empty description and category, no detectors and tolerated failures. They should then set each default on its own and check which overloads respond: the category only for the name-only form, the detectors for the one- and three-argument forms, the failure switch for every form but the five-argument one. Further cases are null passed explicitly as detectors while a default set exists, null assigned to each of the two reference-typed properties, and an array altered after it has been assigned or read back, which must leave the next protocol unchanged.

@@ -27,6 +27,11 @@
             // initialize the logger
             _logger = logger;
 
+            // initialize the defaults for new protocols: no category, no detectors, failures allowed
+            _defaultCategory = string.Empty;
+            _defaultDetectors = new List<IDetectorPlugin>();
+            _defaultAllowDetectorFailures = true;
+
             // initialize the list of available plugins
             _plugins = new List<IDetectorPlugin>();
             // Only detector plugins are kept; any other plugin kind is ignored.
@@ -56,13 +61,64 @@
         }
 
         /// <summary>
+        ///     Category of a new protocol that is created from a name alone
+        /// </summary>
+        /// <remarks>
+        ///     Empty until it is set. Null is taken as empty.
+        /// </remarks>
+        public string DefaultCategory
+        {
+            get { return _defaultCategory; }
+            set { _defaultCategory = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        ///     Detectors of a new protocol that is created without a detector argument
+        /// </summary>
+        /// <remarks>
+        ///     Holds no detectors until it is set. Null is taken as no detectors.
+        ///     The array is copied when it is set and when it is read, so later changes
+        ///     to either array do not affect the protocols created afterwards.
+        /// </remarks>
+        public IDetectorPlugin[] DefaultDetectors
+        {
+            get { return _defaultDetectors.ToArray(); }
+            set
+            {
+                _defaultDetectors.Clear();
+                if (value != null)
+                {
+                    _defaultDetectors.AddRange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Determines if a new protocol allows its detectors to fail when the
+        ///     caller does not say so
+        /// </summary>
+        /// <remarks>
+        ///     True until it is set.
+        /// </remarks>
+        public bool DefaultAllowDetectorFailures
+        {
+            get { return _defaultAllowDetectorFailures; }
+            set { _defaultAllowDetectorFailures = value; }
+        }
+
+        /// <summary>
         ///     Creates a new Analysis Protocol
         /// </summary>
         /// <param name="name">Protocol Name</param>
         /// <returns>New Analysis Protocol</returns>
+        /// <remarks>
+        ///     The description is empty. The category, the detectors and the handling of
+        ///     detector failures come from <see cref="DefaultCategory" />,
+        ///     <see cref="DefaultDetectors" /> and <see cref="DefaultAllowDetectorFailures" />.
+        /// </remarks>
         public IAnalysisProtocol Create(string name)
         {
-            return Create(name, string.Empty, string.Empty);
+            return Create(name, string.Empty, DefaultCategory);
         }
 
         /// <summary>
@@ -72,9 +128,14 @@
         /// <param name="description">Protocol Description</param>
         /// <param name="category">Protocol Category</param>
         /// <returns>New Analysis Protocol</returns>
+        /// <remarks>
+        ///     The category is used as given, even if it is empty. The detectors and the
+        ///     handling of detector failures come from <see cref="DefaultDetectors" />
+        ///     and <see cref="DefaultAllowDetectorFailures" />.
+        /// </remarks>
         public IAnalysisProtocol Create(string name, string description, string category)
         {
-            return Create(name, description, category, null);
+            return Create(name, description, category, DefaultDetectors);
         }
 
         /// <summary>
@@ -84,11 +145,16 @@
         /// <param name="description">Protocol Description</param>
         /// <param name="category">Protocol Category</param>
         /// <param name="detectors">Detector Collection</param>
+        /// <remarks>
+        ///     A null detector collection means no detectors; it does not select
+        ///     <see cref="DefaultDetectors" />. The handling of detector failures comes
+        ///     from <see cref="DefaultAllowDetectorFailures" />.
+        /// </remarks>
         public IAnalysisProtocol Create(string name, string description, string category,
                                         IDetectorPlugin[] detectors)
         {
-            // Detector failures are allowed by default.
-            return Create(name, description, category, detectors, true);
+            // Detector failures are allowed unless the default has been changed.
+            return Create(name, description, category, detectors, DefaultAllowDetectorFailures);
         }
 
         /// <summary>
@@ -99,6 +165,9 @@
         /// <param name="category">Protocol Category</param>
         /// <param name="detectors">Detector Collection</param>
         /// <param name="allowDetectorFailures">Allow detector to fail</param>
+        /// <remarks>
+        ///     All values are used as given; the defaults of the manager are not consulted.
+        /// </remarks>
         public IAnalysisProtocol Create(string name, string description, string category,
                                         IDetectorPlugin[] detectors, bool allowDetectorFailures)
         {
@@ -172,6 +241,21 @@
         private readonly List<IDetectorPlugin> _plugins;
 
         /// <summary>
+        ///     Detectors for new protocols, never null
+        /// </summary>
+        private readonly List<IDetectorPlugin> _defaultDetectors;
+
+        /// <summary>
+        ///     Category for new protocols, never null
+        /// </summary>
+        private string _defaultCategory;
+
+        /// <summary>
+        ///     Failure handling for new protocols
+        /// </summary>
+        private bool _defaultAllowDetectorFailures;
+
+        /// <summary>
         ///     Analysis Protocols
         /// </summary>
         private IAnalysisProtocols _protocols;
